The response shapes for a personal repository hold most of what the next call needs, but nothing links them. Callers must copy session, resource and catalog ids by hand, every one a plain string, so a swapped pair compiles and only fails at the server. A freshly created resource also cannot join a list of entries, because its times are text there and dates in the list. Let each response produce the follow-up request or list entry directly, asking callers only for what it does not hold. Existing fields, JSON keys and defaults must stay unchanged.

These types are plain carriers: public fields with a JsonProperty on each, and no behaviour in the places I am looking at. That is fine for a single call, but the calls form a chain. The header comment says so itself: the session_id and resource_id that come back in PersonalResUploadInfo reappear in the create and collect requests. Nothing in the types expresses that link, so the knowledge lives in a comment and in whatever code does the copying.

The copying is easy to get wrong because every id is a string. Suppose an upload info arrives with sessionId "s-1" and resId "r-9". Today a caller fills a create request field by field, and writing the two the wrong way round sends "s-1" as the resource id. The compiler accepts it, and the mistake probably surfaces only as a refusal from the server. With the conversion on the upload info, the same object yields a request whose sessionId is "s-1" and whose resId is "r-9", with no place for a caller to cross them.

Collecting is the riskier case, since its request holds two resource ids: the one being copied from and the one the upload session has reserved. The upload info can supply only the second, so the source id stays an argument. I name the parameter sourceResId, so that it matches the field it lands in, and I take resId from the upload info itself. That leaves one resource id to pass, and the signature says which one it is.

The target catalog is another id that changes name on the way. PersonalRepNodeInfo keeps catalog_id in nodeId, and its comment already notes that the move and collect requests carry a catalog id under target_catalog_id and catalog_id. I let the collect conversion take the node object instead of a bare string, which removes one more string from a list of strings and makes a swap there a compile error. For moving, the node can produce the request alone, since the target catalog is the only thing it has to pass on.

The create response has a different problem. Its createTime and updateTime are strings, while the list shape declares DateTime, as the comment there points out. A caller who has just created a resource and wants to put it beside the entries already loaded must either fetch the list again or write a date conversion. The second option is where subtle differences creep in, because a hand-picked DateTime.Parse depends on the current culture and can treat the offset differently from the library.

So I want the conversion to go through Newtonsoft as well. The private helper quotes the string with JsonConvert.ToString and reads it back with JsonConvert.DeserializeObject as a DateTime. For a createTime of "2016-05-12T09:30:00Z" the present type offers just that text; the list entry built from it carries 12 May 2016, 09:30, in UTC. If the list itself is read with special serializer settings, the two could still differ, and that has to be checked in the client code, though the default settings are the likely case.

A missing time needs a decision. If the server leaves the key out, the string field is null, and handing null to the date conversion would throw. When the same key is missing from a list entry, the DateTime field simply keeps its default value. I follow that second behaviour: null becomes default(DateTime), so a created resource without a time looks the same as a listed one without it. Text that is present but unreadable, such as "soon", still throws from the library, in line with what the comment on the list times says about deserialization.

The entry built this way is not as full as one from the server. Cover, tags, creator name and publish status are not copied, because the conversion has no values for them, so they stay unset. allowShare keeps its initial value of true, which is exactly how a listed entry without allow_share is treated. I state this in the summary of the method, since a caller who shows the publish status ought to know that an empty one means unknown here and not a particular state.

Editing and publishing start from a listed entry, and there the texts are the issue. The entry calls its title name, the update request calls it title, and the publish request calls its field name again while the comment there says the key is title. Beyond the naming, a caller who wants to change only the description can easily leave the title unset, and by default Newtonsoft writes an unset string as null. Whether the server reads null as clearing the value is something I can only guess, but starting from the current values avoids the question.

Custom tags I leave to the caller in both cases. The listed tags are a list, whereas the request takes one string, and nothing here says how several tags are joined or whether the two even mean the same thing. Choosing a comma would be inventing a piece of the protocol. The same goes for the tag id when publishing. Asking for these as arguments makes it visible that the entry does not decide them, and a caller who passes null gets a null field, as with a request filled by hand.

I considered constructors on the request types instead, each accepting a response. That would need an explicit parameterless constructor beside every one, so that object initializers in existing callers keep compiling, and it would put the knowledge of every response into the requests. Putting the conversion on the object that holds the data keeps the request types as they are. It also reads in the order in which the calls happen: upload, then create or collect, then show in the list.

I also considered properties, and decided against them for a concrete reason. Newtonsoft serializes public properties of a class by default, so a computed property would leak a new key into the JSON unless it were marked to be ignored. Methods are not serialized at all, so the wire format of each shape stays what its fields say. Each conversion returns a fresh object, which means a caller can go on to change the title of an update request without touching the entry it came from.

Two comments have to follow. The header explains the recurring ids only as something to be aware of, so it should now also say that the responses can build the next shape. The remark about the list times being dates while the create response keeps strings stays true, but it should mention that the conversion follows the same rules, so that nobody later replaces the helper with a plain DateTime.Parse.

Tests should pin the mapping with distinct values in every field, because equal or empty values would hide a swap. The collect case needs different source and reserved ids, and a node whose id differs from both. For the list entry I would read one JSON text as both shapes, convert the created one, and compare both times including their Kind, then cover a null time and an unreadable one. A last check serializes an upload info and a list entry and confirms that no keys appear beyond those of the fields.

@@ -3,7 +3,8 @@
  * and each shape is mapped to JSON through Newtonsoft's JsonProperty. Several C# field names
  * differ from their JSON keys, for example nodeId for catalog_id and upLoadUrl for upload_host.
  * Because of this, searches for a field should use the JSON key. The session_id and resource_id
- * keys returned in PersonalResUploadInfo reappear in the create and collect requests.
+ * keys returned in PersonalResUploadInfo reappear in the create and collect requests. Responses
+ * that feed a later step have To... methods, which build the next shape from the values they hold.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,6 +34,14 @@
             public string nodeId;
             [JsonProperty("name")]
             public string name;
+
+            /// <summary>
+            /// Builds the request that moves a resource into this catalog.
+            /// </summary>
+            public PersonalResMoveRequest ToMoveRequest()
+            {
+                return new PersonalResMoveRequest { nodeId = nodeId };
+            }
         }
 
         public class PersonalResUploadInfo
@@ -52,6 +61,41 @@
             /// </summary>
             [JsonProperty("upload_host")]
             public string upLoadUrl;
+
+            /// <summary>
+            /// Builds the request that creates a resource from this upload session. resDentryId
+            /// identifies the uploaded file and is not part of the upload info.
+            /// </summary>
+            public PersonalResCreateRequest ToCreateRequest(string title, string resDentryId, string formatType)
+            {
+                return new PersonalResCreateRequest
+                {
+                    title = title,
+                    sessionId = sessionId,
+                    resId = resId,
+                    resDentryId = resDentryId,
+                    formatType = formatType
+                };
+            }
+
+            /// <summary>
+            /// Builds the request that collects sourceResId into the target catalog. The resource_id
+            /// sent is the one of this upload session, not the one of the source.
+            /// </summary>
+            public PersonalResCollectRequest ToCollectRequest(string sourceResId, PersonalRepNodeInfo target,
+                string resDentryId, string title, string formatType)
+            {
+                return new PersonalResCollectRequest
+                {
+                    sourceResId = sourceResId,
+                    catalogId = target.nodeId,
+                    sessionId = sessionId,
+                    resId = resId,
+                    resDentryId = resDentryId,
+                    title = title,
+                    formatType = formatType
+                };
+            }
         }
 
         public class PersonalResCreateRequest
@@ -101,6 +145,36 @@
 
             [JsonProperty("user_id")]
             public string userId;
+
+            /// <summary>
+            /// Builds the list entry for the created resource. Cover, tags, creator name and publish
+            /// status are not known here and stay unset; allowShare keeps its default.
+            /// </summary>
+            public PersonalResListResponse ToListResponse()
+            {
+                return new PersonalResListResponse
+                {
+                    resId = resId,
+                    name = name,
+                    formatType = formatType,
+                    programType = programType,
+                    description = description,
+                    updateTime = ParseTime(updateTime),
+                    createTime = ParseTime(createTime),
+                    userId = userId
+                };
+            }
+
+            /// <summary>
+            /// Reads the time through Newtonsoft, as the list does. A missing time gives the default
+            /// value, just as a missing key does there.
+            /// </summary>
+            private static DateTime ParseTime(string time)
+            {
+                return time == null
+                    ? default(DateTime)
+                    : JsonConvert.DeserializeObject<DateTime>(JsonConvert.ToString(time));
+            }
         }
 
         public class PersonalResListResponse
@@ -126,7 +200,8 @@
             /// <summary>
             /// Both times are DateTime here, whereas PersonalResCreateResponse keeps them as
             /// strings. Newtonsoft must parse these, so a value it cannot read as a date makes
-            /// deserialization fail.
+            /// deserialization fail. PersonalResCreateResponse.ToListResponse converts its strings
+            /// through Newtonsoft too, so that both sources give the same times.
             /// </summary>
             [JsonProperty("update_time")]
             public DateTime updateTime;
@@ -152,6 +227,35 @@
             /// </summary>
             [JsonProperty("allow_share")]
             public bool allowShare = true;
+
+            /// <summary>
+            /// Builds an update request that starts from the current title and description.
+            /// custom_tags is one string and is not derived from the tags list.
+            /// </summary>
+            public PersonalResUpdateInfoRequest ToUpdateInfoRequest(string customTags)
+            {
+                return new PersonalResUpdateInfoRequest
+                {
+                    title = name,
+                    description = description,
+                    custom_tags = customTags
+                };
+            }
+
+            /// <summary>
+            /// Builds the request that applies to publish this resource under its current title and
+            /// description.
+            /// </summary>
+            public PersonalResApplyResRequest ToApplyResRequest(string tagId, string customTags)
+            {
+                return new PersonalResApplyResRequest
+                {
+                    name = name,
+                    description = description,
+                    tagId = tagId,
+                    customTags = customTags
+                };
+            }
         }
 
         public class PersonalResRenameRequest
